Bulwark Rage taunts and berserks every enemy inside its radius, even ones on the far side of a wall or floor. Those hidden enemies also add damage-reduction stacks, so the move is stronger when Enforcer is hidden behind cover. Taunting should only reach enemies Enforcer can actually see. Mods or debug tools should be able to switch this off to get the old through-wall behaviour back.

The server-side `ApplyRage` scans every `CharacterBody` in the scene. It skips dead bodies, bodies without a team, allies and neutral bodies. It then keeps any enemy whose core lies inside the cylinder: `radius` horizontally and `radius * TauntVerticalMultiplier` vertically. Nothing checks world geometry. With the configured radius of 30 m, the cylinder reaches 30 m sideways and 75 m up and down. That easily takes in enemies in other rooms, below floors, or behind pillars. Each of them goes into `uniqueTargets` and adds to `uniqueTargets.Count`, which sets `stacks`, and each one not already berserked gets `TearGasBerserk` and has any AI pointed at the user. The buff is therefore earned by enemies that cannot reach or see the user.

I want a world-geometry linecast from the user's core to the enemy's core. It uses the same `LayerIndex.world.mask` and `QueryTriggerInteraction.Ignore` that the ContainmentDeploy raycasts in this file use. The check must come after the distance test and before `uniqueTargets.Add`. That way a blocked enemy is neither taunted nor counted, and `stacks`, the `BulwarkRageBuff` loop, `BulwarkRageController.Apply` and the DR value in the log all see only visible enemies. I considered placing the check next to the `TearGasBerserk` skip instead. That would stop the re-targeting but still let hidden enemies add stacks, which is half the problem. The check goes in a small helper so the loop stays readable. A public static toggle, on by default, gives the opt-out without touching the config layer. I also add a `blocked` count to the existing debug line so the filter can be seen at work.

Some edge cases. An enemy standing right on top of the user produces a near-zero linecast, which reports no hit, so it is still taunted. An enemy whose core sits inside terrain, such as a burrowing one, will probably read as blocked and be skipped. I accept that, because such an enemy could not act on the taunt anyway. When every candidate is blocked, `stacks` becomes 0. That is the same path as taunting nobody today, so `BulwarkRageController.Apply` already receives 0 in that case. The scan comment has to mention the new skip so it stays true.

Example: one enemy 12 m away behind a wall, with a stack cap of 5. Today it is berserked, `stacks` is 1 and one `BulwarkRageBuff` is added. With the change it is skipped, `blocked=1`, `stacks` is 0 and no stack buff is added. Second example: three visible enemies plus two behind cover. Today `stacks` is 5. With the change it is 3, and the log shows `blocked=2`. Setting the toggle to false reproduces the first behaviour in both cases.

A test should place an enemy within radius with a wall between and confirm it gains no `TearGasBerserk` and adds no stack. A visible enemy at the same distance should still be taunted. Flipping the toggle should bring the hidden enemy back in.

@@ -179,6 +179,11 @@
 		/// 25 m vertically are included.
 		/// </summary>
 		const float TauntVerticalMultiplier = 2.5f;
+		/// <summary>
+		/// When true, enemies with world geometry between their core and the user's core are
+		/// neither taunted nor counted toward stacks. Set false to taunt through walls again.
+		/// </summary>
+		public static bool tauntRequiresLineOfSight = true;
 		static GameObject shockwavePrefab;
 		float shockwaveRadius; bool shockwaveSpawned;
 
@@ -199,8 +204,10 @@
 			float verticalRadius = radius * TauntVerticalMultiplier;
 			shockwaveRadius = radius;
 			HashSet<CharacterBody> uniqueTargets = new HashSet<CharacterBody>();
-			// Every body in the scene is scanned. Dead bodies, bodies without a team, allies and
-			// neutral-team bodies are skipped.
+			int blocked = 0;
+			// Every body in the scene is scanned. Dead bodies, bodies without a team, allies,
+			// neutral-team bodies and, while tauntRequiresLineOfSight is set, bodies hidden behind
+			// world geometry are skipped.
 			foreach (CharacterBody enemy in UnityEngine.Object.FindObjectsOfType<CharacterBody>())
 			{
 				if (!enemy || !enemy.healthComponent || !enemy.healthComponent.alive || !enemy.teamComponent) continue;
@@ -208,6 +215,8 @@
 				if (team == teamComponent.teamIndex || team == TeamIndex.Neutral) continue;
 				Vector3 offset = enemy.corePosition - characterBody.corePosition;
 				if (new Vector2(offset.x, offset.z).magnitude > radius || Mathf.Abs(offset.y) > verticalRadius) continue;
+				// Hidden enemies are skipped before they are counted, so they add no stacks.
+				if (tauntRequiresLineOfSight && !HasLineOfSight(enemy)) { blocked++; continue; }
 				if (!uniqueTargets.Add(enemy)) continue;
 				// Enemies already under the berserk buff were added to the set just above, so they
 				// still count toward stacks, but they are not re-targeted or re-buffed.
@@ -251,7 +260,14 @@
 				+ $"buffStacks={(EnforcerAssets.BulwarkRageBuff ? characterBody.GetBuffCount(EnforcerAssets.BulwarkRageBuff) : 0)} "
 				+ $"moveSpeed+={Config.BulwarkMoveSpeedMultiplier.Value * 100f:0}% "
 				+ $"jump+={Config.BulwarkJumpPowerMultiplier.Value * 100f:0}% "
-				+ $"DR={(Config.BulwarkBaseDr.Value + stacks * Config.BulwarkDrPerEnemy.Value) * 100f:0}%");
+				+ $"DR={(Config.BulwarkBaseDr.Value + stacks * Config.BulwarkDrPerEnemy.Value) * 100f:0}% "
+				+ $"blocked={blocked}");
+		}
+
+		// True when no world geometry lies between the user's core and the enemy's core.
+		bool HasLineOfSight(CharacterBody enemy)
+		{
+			return !Physics.Linecast(characterBody.corePosition, enemy.corePosition, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
 		}
 
 		// Attaches the orbiting shield prefab to the body for the buff duration.
